Every decor object can be aimed at only from within 500 units and inside a fixed 30° cone on each side of the aimer's angle. Both values are hard-coded in the aim check, so a large object such as a lever seen from afar, or one that should be easy to hit, cannot be tuned per object in a level or the editor. Each object should carry its own reach and cone half-width. The defaults must stay 500 and π/6 so existing levels behave exactly as today. Wide cones, up to every direction, should also select correctly.

VerifZonage decides whether a Jumelle's active aimer selects this object. It first rejects anything farther than 500 units from the character's center. Then it builds a cone from viseur.Angle minus and plus MathHelper.Pi / 6, folds the bounds and the object's angle into [0, 2π), and compares. Both numbers are literals inside the method, and the comments repeat them, so the only way to change how far or how wide an object can be aimed at is to change it for every object at once.

The natural home for these numbers is the object itself, next to ActionName and TriggerName. I'll give DecorObject two public properties: a reach, and a half-angle in radians. Like the existing ones, they are settable in an object initializer. Levels already build objects with new DecorObject { ActionName = ..., TriggerName = ..., Position = ... }, and the editor calls new DecorObject() and then Initialize(). For both paths to get the defaults, I set 500 and π/6 in the constructor, not in Initialize. Initialize clears the two names, and if it also reset reach and angle it would wipe values given in an initializer whenever it runs afterwards. The constructor's summary comment gets a sentence saying where the defaults come from.

The setters clamp. A negative reach makes no sense and is stored as 0. The half-angle is kept within [0, π], since anything past π wraps around and describes the same full circle. I use MathHelper.Clamp and Math.Max, which sit in libraries the file already relies on, and back each property with a private field.

Making the half-angle configurable exposes a weakness in the straddle test. Today it treats the cone as wrapping past 0 only when max <= π/2 and min >= 3π/2. That holds for π/6, but not for wide cones. Take a half-angle of 3.0 and an aimer angle of 1. Then min = -2, which becomes 4.283, and max = 4.0. The old condition fails because max is not ≤ π/2, so it falls to the plain range check. That asks for an angle ≥ 4.283 and ≤ 4.0 at the same time, and nothing can satisfy it. The object could never be selected even though the cone covers almost the whole circle.

After normalization, the cone wraps exactly when min ends up greater than max. So I replace the quadrant test with min > max. For an aimer angle in [0, 2π) and the default π/6, this gives the same branch as before. An angle of 0.1 gives min = 5.859 and max = 0.624, which takes the wrap branch under both tests. An angle of 1 gives min = 0.476 and max = 1.524, which takes the plain range under both. With the 3.0 example, the new test correctly accepts any angle ≤ 4.0 or ≥ 4.283, leaving only the thin gap behind the aimer. At exactly π, min and max fold onto the same value and the range degenerates, so that case is handled first as always hit. With a half-angle of 0, min equals max and only an exact match hits, which is consistent.

While restructuring I compute a single boolean for "inside the cone" and set verif and viseur.IsCible in one place. The two branches currently duplicate that block. The side effects stay the same: a hit still marks the aimer as targeting and sets Select through verif, and a miss still leaves Select false.

The comments need care, because several become false. The French note about 500, the English note about the 500-unit cutoff, and the "π/6 (30°)" line should name the properties and mention their defaults. The worked example with 0.524 is only true for the default, so I'll say so. The straddle comment's "max in the first quarter, min in the last" no longer describes the test.

A test should pin down a few things. A default object at 600 units is still rejected, and the same object with its reach raised to 800 is selected when aimed at directly. A default object with the aimer at 0.1 is still selected for object angles near 0. An object with a half-angle of 3.0 is selected at an angle of 3.5 from an aimer at 1, which fails today. A negative reach or an oversized angle reads back clamped.

@@ -20,14 +20,39 @@
         protected TextSprite ActionText { get; set; }
 
         /// <summary>
+        /// Distance from the Jumelle's center beyond which the aimer cannot select the object.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public virtual float AimReach
+        {
+            get { return _aimReach; }
+            set { _aimReach = Math.Max(value, 0f); }
+        }
+        private float _aimReach;
+
+        /// <summary>
+        /// Half-width, in radians, of the aimer cone that selects the object. Values are kept
+        /// within [0, π]; π lets the aimer select the object from any direction.
+        /// </summary>
+        public virtual float AimHalfAngle
+        {
+            get { return _aimHalfAngle; }
+            set { _aimHalfAngle = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+        }
+        private float _aimHalfAngle;
+
+        /// <summary>
         /// The label is created and colored in the constructor so that LoadContent can load its
-        /// content later.
+        /// content later. The aim reach (500) and half-angle (π/6) defaults are set here too, so
+        /// that Initialize does not override values given in an object initializer.
         /// </summary>
         public DecorObject()
         {
             ActionText = new TextSprite();
             ActionText.Initialize();
             ActionText.Color = Color.Black;
+            AimReach = 500;
+            AimHalfAngle = MathHelper.Pi / 6;
         }
 
         public override void Initialize()
@@ -61,19 +86,20 @@
             bool verif = false;
 
             // Verification collision viseur (permet de gagner en performance, vu que si la distance 
-            // objet/perso > 500, le viseur ne peut pas toucher
+            // objet/perso > AimReach, le viseur ne peut pas toucher
             if (Texture != null)
             {
-                // Beyond 500 units the aimer cannot reach the object, so the angle math is
-                // skipped.
+                // Beyond AimReach (500 by default) the aimer cannot reach the object, so the
+                // angle math is skipped.
                 float distance = Vector2.Distance(Center, perso.Center);
-                if (distance <= 500)
+                if (distance <= AimReach)
                 {
                     if (viseur.IsMvmt || viseur.IsCible)
                     {
-                        // The aimer covers a cone of π/6 (30°) on each side of its angle.
-                        double min = viseur.Angle - MathHelper.Pi / 6;
-                        double max = viseur.Angle + MathHelper.Pi / 6;
+                        // The aimer covers a cone of AimHalfAngle (π/6, 30°, by default) on each
+                        // side of its angle.
+                        double min = viseur.Angle - AimHalfAngle;
+                        double max = viseur.Angle + AimHalfAngle;
 
                         // Angles are measured clockwise from straight up, with Y growing downward.
                         // An object directly above gives 0, one to the right at the same height
@@ -88,8 +114,8 @@
                             angle += 2*Math.PI;
 
                         // The bounds and the angle are brought into [0, 2π) so they compare on one
-                        // scale. For example, an aimer angle of 0.1 gives min = 0.1 - 0.524 =
-                        // -0.424, which becomes 5.859.
+                        // scale. For example, with the default half-angle, an aimer angle of 0.1
+                        // gives min = 0.1 - 0.524 = -0.424, which becomes 5.859.
                         if (min < 0)
                             min += 2*Math.PI;
                         if (max < 0)
@@ -99,26 +125,24 @@
                         min = min%(2*Math.PI);
                         max = max%(2*Math.PI);
 
-                        // When the cone straddles 0 (max in the first quarter, min in the last), a
+                        // When the cone straddles 0, the normalized min ends up above max, and a
                         // hit lies outside the gap between them. With the 0.1 example, max = 0.624
                         // and min = 5.859, so the test is angle ≤ 0.624 or angle ≥ 5.859.
-                        // Otherwise a plain range check is used.
-                        if (max <= Math.PI/2 && min >= 3*Math.PI/2)
+                        // Otherwise a plain range check is used. A half-angle of π covers every
+                        // direction, where min and max would meet, so it always hits.
+                        bool dansCone;
+                        if (AimHalfAngle >= MathHelper.Pi)
+                            dansCone = true;
+                        else if (min > max)
+                            dansCone = angle <= max || angle >= min;
+                        else
+                            dansCone = angle >= min && angle <= max;
+
+                        if (dansCone)
                         {
-                            if (angle <= max || angle >= min)
-                            {
-                                verif = true;
-                                viseur.IsCible = true;
-                            }
+                            verif = true;
+                            viseur.IsCible = true;
                         }
-                        else
-                        {
-                            if (angle >= min && angle <= max)
-                            {
-                                verif = true;
-                                viseur.IsCible = true;
-                            }
-                        }                        
                     }
                 }
             }
